Cells that get blocked by an obstacle never become free again. With collider filling switched on, any layer-8 object other than the target that touches a cell turns it red and sets it to 1. Once the object moves away, the cell stays blocked. A moving obstacle therefore leaves a permanent trail of walls across the grid, and paths are planned around space that is now empty. Cells blocked only by colliders should return to free once nothing blocking overlaps them. Cells painted by hand or by the border must keep their value.

Today the trigger handling is a single callback, OnTriggerStay. While grid_creator_s.fill_by_colliders is set, it writes 1 into grid_array at the cell's position for any collider on layer 8 whose object is not named "target_obj", and paints the plane red. Its own comment says nothing sets the cell back. The cell records only the value in the shared array. It does not know whether a collider, the mouse or the automatic border produced that 1, so it cannot safely undo a collider's mark.

There are two missing pieces. The cell does not know when the last blocking collider has left, and it does not know whether the 1 it holds is owned by colliders at all. Without the second piece, clearing on exit would wipe walls the user drew by hand whenever an obstacle drove over them.

For the first piece I count blockers. OnTriggerEnter increments a counter for every collider that passes the blocker test, and OnTriggerExit decrements it, never going below zero. When the count reaches zero, the cell is released if colliders own the mark. Releasing means writing 0 and calling redraw_cell, so the colour follows the array with grid_creator_s.cell_alpha like every other repaint. Enter and Exit arrive in pairs per collider, so an object built from several colliders balances out. Unity also sends Enter for objects that already overlap when simulation starts, so the count is right from the first physics step.

There is a second way: mark a "touched this step" flag in OnTriggerStay and clear the cell in FixedUpdate whenever the flag stayed false. That would also cope with destroyed obstacles. But Stay is not reported for sleeping rigidbodies, so a resting obstacle would make its cells flicker between blocked and free. Counting Enter and Exit avoids that, so I take it. A blocker that is destroyed or disabled while inside may never send Exit. Such a cell stays blocked, which is exactly what happens today, so nothing gets worse.

For ownership I add a boolean, blocked_by_collider. OnTriggerStay sets it only when it finds the cell at 0 before writing the 1. If the cell was already 1 from the mouse or the border, the flag stays false, and the exit path leaves the cell alone. Every other writer of the array clears the flag. The left and right mouse branches in OnMouseOver do so, and so do the auto_border branch and the clear_all branch in Update. After any of them, the value belongs to that writer and not to a collider.

The blocker test currently sits inline in OnTriggerStay. Enter and Exit need exactly the same condition, so I move it into a small is_blocker method. Otherwise the layer number and the "target_obj" name would appear three times and could drift apart. Stay keeps its present effect, only the test is shared, and its comment is rewritten because "nothing here sets it back" is no longer true. The class header comment gains a sentence about the release as well.

Take an example. A moving obstacle on layer 8 crosses cell (3, 2), which starts at 0. Today Stay sets grid_array[3, 2] to 1 and the cell turns red; when the obstacle leaves, it stays 1 forever. With the change, Enter raises the count to 1 and Stay finds 0, so it sets the flag and writes 1. Exit then drops the count to 0 and, with the flag set and fill_by_colliders on, writes 0 and repaints white. Now take cell (1, 1), which the user painted red with the setup key and left mouse button. The same obstacle passes. Stay finds the value already 1 and leaves the flag false, so Exit does nothing and the cell stays 1, just as today.

Some edge cases follow. If the user right-clicks a cell while an obstacle is still inside, the value becomes 0 and the flag clears. The next Stay finds 0, claims the cell again and writes 1, so it ends the same as today while the obstacle remains. Border cells under auto_border get the flag cleared every frame, and Stay then sees 1, so a border cell is never released by an exit. The existing ordering note stays true: with both clear_all and auto_border set, the border cells end at 0. I release on exit only while fill_by_colliders is on, because that flag governs whether colliders may change the grid at all. If it is switched off mid-run, the cell keeps its mark until the user clears it, which probably matches what someone who disabled collider editing expects.

Nothing public changes. pos_x, pos_y, alpha and the grid_creator_s reference are still set by grid_creator_s the same way. The cell count the pathfinding tests check does not depend on trigger handling. The unused fields such as collider_verefy and the one_redraw pair stay untouched.

A test should place a layer-8 box on a cell with fill_by_colliders on, step physics and assert the array holds 1. It should then move the box away, step again and assert 0 and a white colour. A second case paints the cell with the mouse path first and asserts it is still 1 after the box leaves. A third puts two overlapping blockers on one cell and checks that it stays 1 until both have exited.

@@ -2,7 +2,8 @@
  * One cell of a grid. It reads and writes grid_creator_s.grid_array at (pos_x, pos_y) and paints
  * its plane red for 1 and white for 0. Start paints with the cell's own alpha, while every later
  * repaint uses grid_creator_s.cell_alpha. Update applies the grid's border and clear flags, mouse
- * input edits the cell while the setup key is held, and trigger contacts mark it blocked.
+ * input edits the cell while the setup key is held, and trigger contacts mark it blocked. A cell
+ * whose 1 came only from colliders returns to 0 once the last blocking collider leaves it.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	public float alpha;
 	private BoxCollider my_collider;
 	int collider_verefy;
+	
+	// Number of blocking colliders currently inside the trigger, and whether the cell's 1 came
+	// from them rather than from the mouse or the border.
+	int blocking_colliders;
+	bool blocked_by_collider;
 	
 	int one_redraw1, one_redraw2;
 
@@ -38,6 +44,7 @@
 		if (grid_creator_s.auto_border) {
 			// Exact float comparison with the edges means positions must be whole numbers.
 			if ((pos_x == grid_creator_s.size_x-1) || (pos_x == 0f) || (pos_y == grid_creator_s.size_y - 1) || (pos_y == 0f)) {
+				blocked_by_collider = false;
 				grid_creator_s.grid_array[(int) pos_x, (int) pos_y] = 1;
 				
 				redraw_cell ();
@@ -45,6 +52,7 @@
 		}
 		// This runs after the border step, so with both flags set, border cells end at 0.
 		if (grid_creator_s.clear_all) {
+			blocked_by_collider = false;
 			grid_creator_s.grid_array[(int) pos_x, (int) pos_y] = 0;
 				
 			redraw_cell ();
@@ -54,6 +62,7 @@
 	void OnMouseOver () {
 		if (Input.GetKey (grid_creator_s.setup_key)) {
 			if (Input.GetMouseButton(0)) {
+				blocked_by_collider = false;
 				one_redraw1 = 0;
 				one_redraw2 = 0;
 				
@@ -63,6 +72,7 @@
 			}
 			// If both buttons are held, this branch runs second, so the cell ends at 0.
 			if (Input.GetMouseButton(1)) {
+				blocked_by_collider = false;
 				one_redraw1 = 0;
 				one_redraw2 = 0;
 				
@@ -82,15 +92,45 @@
 		}
 	}
 
+	void OnTriggerEnter (Collider coll) {
+		if (is_blocker (coll)) {
+			blocking_colliders++;
+		}
+	}
+
 	void OnTriggerStay (Collider coll) {
 
 		if (grid_creator_s.fill_by_colliders) {
-			// Layer-8 objects other than one named "target_obj" set the cell to 1. Nothing here
-			// sets it back.
-			if ((coll.gameObject.layer == 8) && (coll.gameObject.name != "target_obj")) {
+			// Layer-8 objects other than one named "target_obj" set the cell to 1. The cell only
+			// counts as blocked by colliders if it was 0 before, so hand-painted or border cells
+			// are never released by OnTriggerExit.
+			if (is_blocker (coll)) {
+				if (grid_creator_s.grid_array[(int) pos_x, (int) pos_y] == 0) {
+					blocked_by_collider = true;
+				}
 				grid_creator_s.grid_array[(int) pos_x, (int) pos_y] = 1;
 				my_renderer.material.SetColor("_Color", new Color (1f, 0f, 0f, grid_creator_s.cell_alpha));
 			}
 		}
 	}
+
+	void OnTriggerExit (Collider coll) {
+		if (!is_blocker (coll)) {
+			return;
+		}
+		if (blocking_colliders > 0) {
+			blocking_colliders--;
+		}
+		// Release the cell once the last blocking collider has left, but only if colliders set it.
+		if ((blocking_colliders == 0) && blocked_by_collider && grid_creator_s.fill_by_colliders) {
+			blocked_by_collider = false;
+			grid_creator_s.grid_array[(int) pos_x, (int) pos_y] = 0;
+			
+			redraw_cell ();
+		}
+	}
+
+	bool is_blocker (Collider coll) {
+		return (coll.gameObject.layer == 8) && (coll.gameObject.name != "target_obj");
+	}
 }
